When the seed magnitudes near a channel edge do not suit the out-of-band roll-off, CorrectionKernel produces a bad kernel. If the response is already turning back at the edge, or is flat there at a different level from the middle seed, the magnitude either jumps to the middle level in one bin or never returns to it. Magnitudes extrapolated past the seeds can be negative or exceed the 4x limit, and the upper side overwrites the lowest bin. The kernel should leave the band smoothly, within the seed limits, and each side should keep to its own bins. Edges that already roll off properly must stay as they are.

The weak point is InitializeEdge. It describes the out-of-band magnitude as a sinusoid with one extreme at outBandMag and the other at edge.constant, which is the middle seed's level. It then finds the phase at the band edge and the step per bin with two Math.Asin calls. This only works when both in-band magnitudes lie between those extremes and the response is heading towards outBandMag. Nothing checks either condition, although the comment in the method already says that the arcsine can return NaN.

A response that turns back at its edge breaks it. Take a middle level of 1.0, an in-band magnitude of 1.51, a band-edge magnitude of 1.50 and an outBandMag of 1.45. Then A is 0.225, C is 1.225, and the edge argument is 0.275 / 0.225, about 1.22. The arcsine is NaN, so theta, omega and xEnd are NaN too. The test offset <= edge.xEnd is false for NaN, so every offset gets the constant. No NaN reaches the kernel, but the magnitude falls from 1.50 to 1.0 in a single bin.

The opposite failure is a flat edge away from the middle level. With inBandMag, bandEdgeMag and outBandMag all 1.5 and the constant 1.0, both arguments are 1 and omega is 0. Dividing by it makes xEnd infinite, so the sinusoid holds 1.5 across the whole out-of-band region. Rounding can tip the same shape into NaN instead, so nearly equal inputs can give very different kernels. A negative omega makes xEnd negative and again gives the immediate step.

A sharp step in frequency matters because it means a long response in time. IFFreqRespCompensator asks for the windowed form of the correction, and truncating a long response smears the step back into the channel as ripple. So the defect lies out of band, but its effect probably shows in the band being corrected.

I want a second shape for the cases where the first has no solution: a half-cosine from bandEdgeMag straight to the constant. It fits the existing BandEdge fields: A is half the difference between edge and constant, theta is π/2, omega is π divided by the length in bins, and xEnd is that length. The evaluation then needs no special case, and the curve meets the constant exactly at xEnd. If edge and constant are equal, A is 0 and the result is simply the constant, which is what a perfectly flat response gets now.

Clamping the arcsine arguments to the range -1 to 1 looks simpler, but I reject it. In the turning-back example both arguments would become 1, omega would be 0, and the roll-off would never come down. It would also put the curve at 1.45 next to an edge bin of 1.50, so the join would not even be continuous. Changing outBandMag until a fit exists would just invent data.

The length of the direct roll-off needs a sensible scale. I use sm_SeedMargin seed steps, the same reach as the padding seeds, so the number of bins follows ptsBetweenSeeds. It must also fit in the bins available on that side, otherwise the two ends of the grid would sit at different levels. With 20 points per seed and 28 free bins, the length is 28 rather than 60. In the turning-back example the first bin outside is then about 1.498, offset 14 is 1.25 and offset 28 is 1.0. A floor of one bin avoids a zero divisor when a side has no room.

Which edges switch over has to be narrow, because a working sinusoid should keep its numbers. I accept the fit whenever both arguments lie within -1 and 1 and omega is at least 1E-6. A zero amplitude yields NaN or infinity, and a comparison written as a negated "<= 1" rejects both. The small threshold catches flat edges where rounding leaves a tiny positive step; at 1E-6 per bin the phase moves only about 0.002 over 2048 bins, so such a curve is a held level in practice.

A rising edge shows that accepted fits stay put. With 1.49, 1.50 and 1.55 around a constant of 1.0, A is 0.275 and C is 1.275, the arguments are about 0.782 and 0.818, and omega is about 0.061. Those values come out of the same expressions before and after. I deliberately leave alone a fitted sinusoid that is merely too long for the grid: it has a valid solution, and shortening it would alter responses outside the problem at hand.

The values fed into the fit need limits as well. Seeds inside the array are capped at sm_MaxSeedMag times the middle seed, but the parabola values beyond the array are stored as they come. Seeds of 0.2, 0.8 and 1.0 at the low end extrapolate to -0.8 one step before the first. A negative magnitude is really a phase reversal, which the phase array knows nothing about. In the other direction, 3.5, 2 and 1 give 5.5 one step out, above the limit of 4 when the middle seed is 1.

Both extrapolation branches therefore pass their result through one limit, from 0 up to the same 4x ceiling, giving 0 and 4 in those examples. I leave the in-range branch as it is, since its comparison already does its job and measured values should not change. outBandMag gets the same limit inside InitializeEdge, because it too is estimated from padded magnitudes and sets the extreme of the sinusoid. If the limit pulls it below the edge magnitude, the fit is refused and the direct roll-off takes over.

The high-side loop has a separate boundary fault. It runs while i is below m_InterpMags.Length - dataEndIndex but writes to i + dataEndIndex + 1, so its final pass addresses one bin past the grid. With 256 bins and dataEndIndex 227, i reaches 28 and the target is 256, which FftShift wraps onto bin 0, at the far end of the low side. If the channel fills the grid and dataEndIndex is 255, the single pass overwrites an in-band bin. Reducing the bound by one gives 28 passes in the first case and none in the second.

Only private methods change their signatures, so IFFreqRespCompensator keeps calling CreateFlatnessCorrection with the same arguments. What it can notice is different kernel values for the edge shapes above, for extrapolated magnitudes outside the limits, and in the lowest bin. The opening description and the remark that extrapolated values are not clamped both have to be brought into line.

Tests should pin the turning-back edge on both sides, checking that the step out of the band is small and that the outermost bins reach the middle level. A flat edge above the middle level belongs beside it, with an all-equal response that must stay flat. A steep low end should confirm that no extrapolated seed is negative, and a grid-filling channel should confirm that bin 0 keeps its in-band value. A rising edge that fits today should be compared for equality everywhere except that lowest bin. In-band cubic overshoot between seeds is a different matter, and I leave it alone.

@@ -4,7 +4,9 @@
  * and until then FftCount is 0 and the working arrays are null. CreateFlatnessCorrection pads the
  * seeds by three on each side and cubic-interpolates them onto the FFT grid in FFT order. It then
  * extends the magnitudes outside the channel with a sinusoidal roll-off and the phases by further
- * interpolation. Finally it converts the result to interleaved real/imaginary pairs and either
+ * interpolation. Where the edge magnitudes allow no such sinusoid, a half-cosine leads from the
+ * band edge straight to the level of the middle seed. Finally it converts the result to
+ * interleaved real/imaginary pairs and either
  * copies it to Kernel or smooths it through WindowResponse (inverse FFT, Tukey window, truncation,
  * forward FFT).
  */
@@ -68,7 +70,18 @@
         private const double sm_ConstMag = 1.0;
 
         private const double sm_MaxSeedMag = 4.0; // Equivalent to a 12 dB gain in linear space
+
+        /// <summary>
+        /// Number of seed steps beyond the channel that the direct roll-off may use; it matches
+        /// the number of padding seeds on each side.
+        /// </summary>
         private const int sm_SeedMargin = 3;
+
+        /// <summary>
+        /// Smallest phase step per bin accepted from the sinusoid fit. Anything below it is
+        /// rounding noise from a flat band edge and would never reach the constant level.
+        /// </summary>
+        private const double sm_MinEdgePhaseStep = 1E-6;
 
         /// <summary>
         /// Stays 0 until Bandwidth is first set.
@@ -267,7 +280,7 @@
                 if ((tempValue >= 0) && (tempValue < seedMags.Length))
                 {
                     // In-range magnitudes are clamped to sm_MaxSeedMag times the middle seed;
-                    // extrapolated values are not clamped.
+                    // extrapolated values get the same ceiling and may not drop below zero.
                     if (seedMags[(int)tempValue] <= sm_MaxSeedMag * seedHalfWidth)
                     {
                         tempMags[i] = seedMags[(int)tempValue];
@@ -285,7 +298,8 @@
                     // index to extrapolate below the array.
                     InitializeParabola(ref para, seedMags[0], seedMags[1], seedMags[2]);
 
-                    tempMags[i] = FindParabolaValue(ref para, tempValue);
+                    // A steep low end can send the parabola below zero or far above the seeds.
+                    tempMags[i] = LimitEstimatedMag(FindParabolaValue(ref para, tempValue), seedHalfWidth);
 
                 }
                 else if (tempValue >= seedMags.Length)
@@ -296,7 +310,8 @@
                     // tempValue, which is negative, extrapolates past the end.
                     InitializeParabola(ref para, seedMags[lastIndex], seedMags[lastIndex - 1], seedMags[lastIndex - 2]);
 
-                    tempMags[i] = FindParabolaValue(ref para, lastIndex - tempValue);
+                    // The high end needs the same limits as the low end.
+                    tempMags[i] = LimitEstimatedMag(FindParabolaValue(ref para, lastIndex - tempValue), seedHalfWidth);
 
                 }
                 // Phases are 0 for out-of-range positions. Interior positions take the matching
@@ -417,7 +432,9 @@
                 }
 
                 // Need to interpolate on magnitude if we want smooth transitions.
-                InitializeEdge(ref loEdge, m_InterpMags[FftShift(dataStartIndex + 1)], m_InterpMags[FftShift(dataStartIndex)], vertOffset, seedHalfWidth);
+                // Bins 0 to dataStartIndex - 1 are free for the low-side roll-off.
+                InitializeEdge(ref loEdge, m_InterpMags[FftShift(dataStartIndex + 1)], m_InterpMags[FftShift(dataStartIndex)], vertOffset, seedHalfWidth,
+                    FindRollOffBins(dataStartIndex, ptsBetweenSeeds));
                 
                 // Offset counts outward from the low edge, so the bin just below dataStartIndex
                 // gets offset 1.
@@ -498,9 +515,14 @@
                 }
 
                 // Need to interpolate on magnitude if we want smooth transitions.
-                InitializeEdge(ref hiEdge, m_InterpMags[FftShift(dataEndIndex - 1)], m_InterpMags[FftShift(dataEndIndex)], vertOffset, seedHalfWidth);
-
-                for (int i = 0; i < m_InterpMags.Length - dataEndIndex; i++)
+                // Bins dataEndIndex + 1 to FftCount - 1 are free for the high-side roll-off.
+                int hiBinCount = m_InterpMags.Length - dataEndIndex - 1;
+                InitializeEdge(ref hiEdge, m_InterpMags[FftShift(dataEndIndex - 1)], m_InterpMags[FftShift(dataEndIndex)], vertOffset, seedHalfWidth,
+                    FindRollOffBins(hiBinCount, ptsBetweenSeeds));
+
+                // Stops at the last bin: FftShift would wrap bin FftCount round to bin 0, which
+                // belongs to the low side or, for a channel that fills the grid, to the band.
+                for (int i = 0; i < hiBinCount; i++)
                 {
                     // Offset 1 is the bin just above dataEndIndex.
                     m_InterpMags[FftShift(i + dataEndIndex + 1)] = FindOutOfBandValue(hiEdge, i + 1);
@@ -699,25 +721,91 @@
         }
 
         /// <summary>
+        /// Keeps a magnitude that was estimated rather than measured between zero and sm_MaxSeedMag
+        /// times the middle seed. A negative magnitude would act as an unwanted phase reversal.
+        /// </summary>
+        private static double LimitEstimatedMag(double mag, double midSeedMag)
+        {
+            return Math.Max(0.0, Math.Min(mag, sm_MaxSeedMag * midSeedMag));
+        }
+
+        /// <summary>
+        /// Length in bins of the direct roll-off: sm_SeedMargin seed steps, or all the bins on that
+        /// side of the channel if there are fewer. It is never less than 1.
+        /// </summary>
+        private static int FindRollOffBins(int outOfBandBins, double ptsBetweenSeeds)
+        {
+            return (int)Math.Max(1.0, Math.Min(outOfBandBins, sm_SeedMargin * ptsBetweenSeeds));
+        }
+
+        /// <summary>
+        /// Prepares the roll-off from the band edge to the constant level. The sinusoid through
+        /// outBandMag is preferred; if none fits the magnitudes, the roll-off runs directly from
+        /// bandEdgeMag to the constant within rollOffBins bins.
+        /// </summary>
+        private void InitializeEdge(ref BandEdge edge, double inBandMag, double bandEdgeMag, double outBandMag, double offset, int rollOffBins)
+        {
+            edge.constant = sm_ConstMag * offset;
+
+            // outBandMag is an estimate as well, so it obeys the same limits as the padding seeds.
+            if (!FitSinusoid(ref edge, inBandMag, bandEdgeMag, LimitEstimatedMag(outBandMag, offset)))
+            {
+                InitializeDirectRollOff(ref edge, bandEdgeMag, rollOffBins);
+            }
+        }
+
+        /// <summary>
         /// Fits the sinusoid so that offset 0 gives bandEdgeMag and offset -1 gives inBandMag.
-        /// </summary>
-        private void InitializeEdge(ref BandEdge edge, double inBandMag, double bandEdgeMag, double outBandMag, double offset)
-        {
-            edge.constant = sm_ConstMag * offset;
-
+        /// Returns false if no sinusoid between constant and outBandMag does so while moving
+        /// towards outBandMag; the edge then still has to be set up another way.
+        /// </summary>
+        private bool FitSinusoid(ref BandEdge edge, double inBandMag, double bandEdgeMag, double outBandMag)
+        {
             // C and A place the sinusoid's maximum at outBandMag and its minimum at constant.
             edge.A = (outBandMag - edge.constant) / 2.0;
             edge.C = edge.A + edge.constant;
 
-            // Math.Asin returns NaN when its argument lies outside [-1, 1], which happens when a
-            // magnitude falls outside the range between constant and outBandMag.
-            edge.theta = Math.Asin((bandEdgeMag - edge.C) / edge.A);
-
-            edge.omega = -Math.Asin((inBandMag - edge.C) / edge.A) + edge.theta;
+            double edgeSine = (bandEdgeMag - edge.C) / edge.A;
+            double inBandSine = (inBandMag - edge.C) / edge.A;
+
+            // A magnitude outside the range between constant and outBandMag has no arcsine. The
+            // negated comparisons also reject the NaN or infinity that a zero amplitude gives.
+            if (!(Math.Abs(edgeSine) <= 1.0) || !(Math.Abs(inBandSine) <= 1.0))
+            {
+                return false;
+            }
+
+            edge.theta = Math.Asin(edgeSine);
+
+            edge.omega = -Math.Asin(inBandSine) + edge.theta;
+
+            // A zero step never leaves the band-edge level, and a negative one moves away from
+            // outBandMag, so xEnd would be useless in both cases.
+            if (edge.omega < sm_MinEdgePhaseStep)
+            {
+                return false;
+            }
 
             // xEnd is the offset where the phase reaches 3π/2, the sine is -1 and the value equals
             // constant, so the switch to the constant is continuous.
             edge.xEnd = (3.0 / 2.0 * Math.PI - edge.theta) / edge.omega;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Half-cosine from bandEdgeMag at offset 0 to the constant at offset rollOffBins. With
+        /// both levels equal the amplitude is 0 and every offset gives the constant.
+        /// </summary>
+        private void InitializeDirectRollOff(ref BandEdge edge, double bandEdgeMag, int rollOffBins)
+        {
+            edge.A = (bandEdgeMag - edge.constant) / 2.0;
+            edge.C = edge.A + edge.constant;
+
+            // The phase runs from π/2, the band-edge level, to 3π/2, the constant.
+            edge.theta = Math.PI / 2.0;
+            edge.omega = Math.PI / rollOffBins;
+            edge.xEnd = rollOffBins;
         }
 
         private double FindOutOfBandValue(BandEdge edge, int offset)
@@ -725,7 +813,8 @@
             
             double retValue = sm_ConstMag;
 
-            // Offsets up to xEnd follow the sinusoid; larger offsets return the constant.
+            // Offsets up to xEnd follow the fitted sinusoid or the direct roll-off; larger offsets
+            // return the constant.
             if (offset <= edge.xEnd)
             {
                 retValue = edge.A * Math.Sin(edge.omega * offset + edge.theta) + edge.C;
